When an ad keeps failing to load, the ad manager retries it on a fixed rhythm forever. A load is abandoned after 10 seconds and requested again one second later. An ad unit with no fill therefore gets hit about every 11 seconds for the whole session, even when the device is offline. Consecutive timeouts should back off, roughly doubling the wait up to a ceiling. The count should start over once the ad loads or is closed. A close should still re-request after one second. The timeout and the wait limits should be adjustable on the component. Callers and tests should be able to see how many timeouts in a row an ad has had and whether a retry is queued.

Today every element in `adList` follows one loop. `ReqAd` moves an ad from None or End to Loading and stamps `startTime`. `Update` runs `CheckTimeout` over the list. Once `Time.time - ad.startTime > 10` while the ad is still Loading, `MarkAdEnd` sets End and starts `WaitReqAd(ad, 1)`. A close takes the same path through `Ad_EventClose`. Both cases end in the same fixed one-second wait. The file has no failure callback, so a timeout is the only sign that a load went wrong. It is treated exactly like a successful show followed by a close.

That is the weakness. Take an ad unit that never fills, requested at time 0. It times out at the first frame past 10, is requested again at about 11, times out just past 21, is requested at about 22, and so on. That is one request every 11 seconds for as long as the app runs. Nothing in the class remembers that the previous attempt also failed, so the behaviour is the same offline and for an empty unit as for a brief hiccup.

I want backoff only for timeouts. A close keeps its one-second retry, because a close means the ad worked and the next one should be ready quickly. Interstitials and rewarded videos depend on that. After a timeout the wait grows with the number of timeouts in a row: base, twice base, four times base, and so on, capped. With defaults of 1 and 60 seconds, the never-filling unit is requested at about 11, then waits 2, 4, 8, 16 and 32 seconds after the following timeouts. From the seventh timeout on, 2^6 would give 64, so the wait stays at 60. The first retry after one timeout is still one second later, exactly as today. A unit that fails once and then loads behaves the same as before.

The count has to live somewhere. `AdElement` is defined elsewhere and gives me `startTime`, `endTime`, `state` and the rest. I would rather not grow that class for a policy that belongs to this manager. So I keep a `Dictionary<AdElement, int>` of consecutive timeouts in `GameAd`, keyed by the element reference, which is stable for the object's lifetime. `CheckTimeout` reads the count with `TryGetValue`, which leaves zero when the key is absent, then increments it, stores it, and passes the computed delay to `MarkAdEnd`. `MarkAdLoaded` and `Ad_EventClose` remove the entry, so the next run of failures starts from the base delay again.

`MarkAdEnd` therefore gains a wait-time parameter instead of the hard-coded 1. The close path passes a `closeRetryDelay` constant of 1. It stays a constant and is not tied to the tunable base delay, so retuning backoff cannot change how fast a closed interstitial comes back. The 10-second limit becomes a public `loadTimeout` field defaulting to 10. `retryBaseDelay` and `retryMaxDelay` sit beside it with defaults 1 and 60. On a MonoBehaviour these show up in the inspector, and `AddComponent` picks up the initializer values, so a component made in code behaves exactly as the constants say. I keep the file's habit of Chinese summaries on public members.

The delay is computed in a small `GetRetryDelay`. It multiplies `retryBaseDelay` by `Mathf.Pow(2, exponent)` and takes `Mathf.Min` with the ceiling. I clamp the exponent to the range 0 to 16 first. Otherwise a very long offline session would push the power to infinity. With a base of zero that product becomes NaN, and `Mathf.Min` would then return the cap rather than zero. Clamping keeps the arithmetic finite and lets someone set the base to zero deliberately to get immediate retries.

Longer waits bring a second problem that a one-second wait hid. Once a retry can sit for up to a minute, other things happen during that minute. `ReqAllAd` is public, and callers elsewhere in the program use it. If someone calls it while an ad is End and waiting, `ReqAd` starts a load at once, which is correct. The old coroutine is still scheduled, though. If that load then times out or the ad loads and is closed, the element is End again when the stale coroutine wakes up. The stale coroutine then fires a request at a moment no policy chose, possibly seconds into a fresh backoff. With a fixed one-second wait this could barely happen. With waits of tens of seconds it becomes likely.

So I keep one pending retry per element in a second dictionary, holding the `Coroutine` handle that `StartCoroutine` returns. `MarkAdEnd` cancels any earlier pending retry before queueing its own. `ReqAd` cancels the pending retry when it actually starts a load, since at that point the retry has nothing left to do. `WaitReqAd` removes its own entry when it wakes, before calling `ReqAd`. That means `ReqAd` never tries to stop the coroutine that is currently running it. The assignment into the dictionary happens after `StartCoroutine` returns, and the coroutine always yields a `WaitForSeconds` first, so the entry exists before the coroutine can remove it. Cancelling stops the coroutine with `StopCoroutine` only when the handle is non-null.

I considered letting `WaitReqAd` check a timestamp against `endTime` instead of tracking handles. That still leaves several sleeping coroutines per element, and the meaning of each wake-up depends on ordering. An explicit single pending handle is easier to reason about and easier to test.

The placement of the cancel in `ReqAd` matters. It sits inside the None-or-End branch. A call that finds the ad Loading or Loaded still does nothing and cancels nothing. No pending retry exists while Loading anyway, because pending entries are only created by `MarkAdEnd`, which sets End. A `ReqAllAd` call on a fully loaded list stays a no-op, and tests that rely on that keep passing.

For callers and tests I add two read-only queries by ad unit id, in the same style as `GetAdElement`. One returns the consecutive timeout count and the other says whether a retry is queued. An unknown id yields zero and false rather than throwing. The existing public surface is untouched: `ShowAd`, `GetAdElement`, `ReqAllAd`, `adList`, `ins`, the reward event and the creation order of the list all behave as before. The two dictionaries are created in `CreateAllAd` next to `adList`, so they are fresh whenever the list is rebuilt.

Some edge cases are worth stating. A rewarded video that loads after several timeouts resets to zero, and its later close retries after one second. A banner that times out repeatedly and is shown meanwhile keeps `isVisible` true, and `MarkAdLoaded` still applies it whenever the load finally succeeds. If the GameObject is disabled, Unity stops its coroutines. The element then stays End with a stale entry until something requests it, which matches today's behaviour, and the next `ReqAd` clears the entry harmlessly.

The header comment describes the fixed one-second retry and the 10-second limit, so I rewrite it to describe the close retry, the timeout backoff, its reset and the single queued request. The example in `CheckTimeout` gains the retry waits, and the example in `MarkAdEnd` gains a note about keeping only the newest retry.

A test should drive an element that never reports loaded past `loadTimeout` several times. It should check that the count goes 1, 2, 3 and that the next request starts only after 1, 2 and 4 seconds. It should check that a load event resets the count to zero and that a close still re-requests after one second. Finally, it should call `ReqAllAd` during a long wait and check that no second request fires when the old wait would have ended.

@@ -1,8 +1,11 @@
 /*
  * Singleton that creates one ad element per configured ad unit and keeps each one loaded. Awake
  * builds the factory and the list, and Start requests every ad. Each element moves from None or
- * End to Loading and then to Loaded. A close, or a load lasting more than 10 seconds, marks it End
- * and queues a new request one second later. Reward results go out through a static event.
+ * End to Loading and then to Loaded. A close marks it End and queues a new request one second
+ * later. A load lasting more than loadTimeout seconds also marks it End, but the new request waits
+ * longer after each consecutive timeout, doubling from retryBaseDelay up to retryMaxDelay, and the
+ * count resets once the ad loads or is closed. Only one queued request per element is kept, and a
+ * direct request cancels it. Reward results go out through a static event.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,25 @@
     public bool splashAd;
     public List<AdElement> adList;
     AdFactory adFactory;
+
+    /// <summary>
+    /// 加载超时的秒数
+    /// </summary>
+    public float loadTimeout = 10;
+    /// <summary>
+    /// 第一次超时后重新请求前等待的秒数，之后每次连续超时加倍
+    /// </summary>
+    public float retryBaseDelay = 1;
+    /// <summary>
+    /// 连续超时后重新请求等待秒数的上限
+    /// </summary>
+    public float retryMaxDelay = 60;
+
+    const float closeRetryDelay = 1;
+    const int maxBackoffExponent = 16;
+
+    Dictionary<AdElement, int> timeoutCounts;
+    Dictionary<AdElement, Coroutine> pendingReqs;
 
     public void Awake()
     {
@@ -68,6 +90,8 @@
     void CreateAllAd()
     {
         adList = new List<AdElement>();
+        timeoutCounts = new Dictionary<AdElement, int>();
+        pendingReqs = new Dictionary<AdElement, Coroutine>();
         adList.AddRange(CreateAdList(MoPubAdUnit.BannerAdUnits));
         adList.AddRange(CreateAdList(MoPubAdUnit.InterstitialAdUnits));
         adList.AddRange(CreateAdList(MoPubAdUnit.RewardedVideoAdUnits));
@@ -88,6 +112,30 @@
         return null;
     }
 
+    /// <summary>
+    /// 广告连续加载超时的次数，加载成功或关闭后归零
+    /// </summary>
+    public int GetTimeoutCount(string adUnit)
+    {
+        AdElement ad = GetAdElement(adUnit);
+        int count;
+        if (null != ad && timeoutCounts.TryGetValue(ad, out count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 广告是否有等待中的重新请求
+    /// </summary>
+    public bool HasPendingReq(string adUnit)
+    {
+        AdElement ad = GetAdElement(adUnit);
+        return null != ad && pendingReqs.ContainsKey(ad);
+    }
+
     void Ad_EventRewardSucess(AdElement ad, string label, float amount)
     {
         if (null != EventRewardedVideoReceivedReward)
@@ -98,7 +146,9 @@
 
     void Ad_EventClose(AdElement ad)
     {
-        MarkAdEnd(ad);
+        // A close means the last load worked, so the next request starts without backoff.
+        timeoutCounts.Remove(ad);
+        MarkAdEnd(ad, closeRetryDelay);
     }
 
     void Ad_EventLoaded(AdElement ad)
@@ -112,6 +162,8 @@
         // do nothing and start no duplicate load.
         if (AdState.None == ad.state || AdState.End == ad.state)
         {
+            // A direct request makes any queued retry for this ad pointless.
+            CancelPendingReq(ad);
             ad.state = AdState.Loading;
             ad.startTime = Time.time;
             ad.Req();
@@ -121,7 +173,31 @@
     IEnumerator WaitReqAd(AdElement ad, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // Drop the entry first so ReqAd does not try to stop the coroutine that is running it.
+        pendingReqs.Remove(ad);
         ReqAd(ad);
+    }
+
+    void CancelPendingReq(AdElement ad)
+    {
+        Coroutine pending;
+        if (pendingReqs.TryGetValue(ad, out pending))
+        {
+            pendingReqs.Remove(ad);
+            if (null != pending)
+            {
+                StopCoroutine(pending);
+            }
+        }
+    }
+
+    float GetRetryDelay(int count)
+    {
+        // Example: with the defaults, timeouts 1, 2, 3, 4 in a row wait 1, 2, 4, 8 seconds, and
+        // from the seventh on the wait stays at 60.
+        int exponent = Mathf.Clamp(count - 1, 0, maxBackoffExponent);
+        float delay = retryBaseDelay * Mathf.Pow(2, exponent);
+        return Mathf.Min(delay, retryMaxDelay);
     }
 
     public void ReqAllAd()
@@ -133,18 +209,21 @@
         }
     }
 
-    void MarkAdEnd(AdElement ad)
+    void MarkAdEnd(AdElement ad, float waitTime)
     {
         ad.state = AdState.End;
         ad.endTime = Time.time;
 
-        // Example: an interstitial closed at time 30 is requested again at about 31.
-        StartCoroutine(WaitReqAd(ad, 1));
+        // Example: an interstitial closed at time 30 is requested again at about 31. Only the
+        // newest retry is kept, so an older queued request never fires early.
+        CancelPendingReq(ad);
+        pendingReqs[ad] = StartCoroutine(WaitReqAd(ad, waitTime));
     }
 
     void MarkAdLoaded(AdElement ad)
     {
         ad.state = AdState.Loaded;
+        timeoutCounts.Remove(ad);
         // Applies a show request that was stored in isVisible while the ad was still loading.
         ShowAd(ad, ad.isVisible);
     }
@@ -152,10 +231,14 @@
     void CheckTimeout(AdElement ad)
     {
         // Example: an ad requested at 5.0 and still Loading at 15.1 gives 10.1 > 10, so it is
-        // ended and retried.
-        if (AdState.Loading == ad.state && Time.time - ad.startTime > 10)
-        {
-            MarkAdEnd(ad);
+        // ended; as a first timeout in a row it is retried after 1 second, a second one after 2.
+        if (AdState.Loading == ad.state && Time.time - ad.startTime > loadTimeout)
+        {
+            int count;
+            timeoutCounts.TryGetValue(ad, out count);
+            count++;
+            timeoutCounts[ad] = count;
+            MarkAdEnd(ad, GetRetryDelay(count));
         }
     }
 
